A receivable class carries a first and a last day, but the entity gives no meaning to the two together. Anyone who has a number of days and wants to know which class it belongs to must write the comparison by hand, and either limit may be missing, which is easy to get wrong. Let a class say whether a given number of days belongs to it, and let the right class be picked from a set. Both limits count as inside, a missing limit is open, and a class with neither limit matches nothing. If several match, the first wins; if none does, the result is null. Setting and storing values must stay as they are.

The entity holds DiasInicial and DiasFinal as two separate nullable integers. The header comment says plainly that nothing relates one to the other. The DiasFinal setter shows how little happens: if the value differs, it is stored and the property name is reported. So the class stores the ends of a range of days without ever treating them as a range.

That matters because the question such a row exists to answer is probably "which class does an account so many days old fall into?". Today every caller has to assemble that answer from the two columns. The natural hand-written form is DiasInicial <= dias && dias <= DiasFinal, and it compiles without complaint against nullable columns. It is also wrong as soon as one limit is absent, because a lifted <= with null on either side yields false.

Take a class with DiasInicial 31 and DiasFinal null, which I read as "31 days and more". With 400 days, the hand-written comparison gives true for the first half and false for the second, so the account matches no class. With the new ContemDias, the missing final limit is skipped, 31 <= 400 holds, and the answer is true. For a class from 1 to 30, ContemDias(30) is true and ContemDias(31) is false, since both limits are inclusive. Inclusive ends fit whole days and the names of the columns, and they let one class end at 30 and the next begin at 31 with no gap.

Reading null as an open limit is an interpretation, because the mapping only says that the columns may be NULL. It is the reading that makes a half-filled row useful, and it agrees with the existing remark that null and 0 are different values for DiasInicial. A null start lets in negative day counts, while a start of 0 does not: with DiasFinal 0, the value -5 belongs to the class when DiasInicial is null and does not when it is 0. I want this written on both properties, so that whoever fills them in knows what leaving one empty means.

The case with both limits missing needs a decision of its own. Followed mechanically, two open ends would cover every number of days, and a row where only Nome was filled in would swallow any account put to it. I think such a row is more likely a class that is not defined by days at all, so ContemDias returns false for it before looking at either limit. That is the one departure from the open-limit rule, and it belongs in the documentation of the method.

An inverted range, say 30 to 10, can still be stored. No number satisfies both comparisons, so such a class simply contains nothing. I considered having the setters refuse the wrong order, but that is a bad place for it. The two properties are assigned one after the other, so moving a row from 1–30 to 31–60 passes through 31–30 if the start is set first. LINQ to SQL also assigns these properties when it loads a row, because the Column attributes name no separate storage, and a stored inverted row would then fail to load. The setters therefore stay as they are.

Picking a class from a set is the second half of the need. LocalizarPorDias walks the sequence it is given and returns the first class for which ContemDias is true, or null when there is none. Overlapping rows are possible, since nothing in the entity prevents them. Preferring the narrowest range would be an invented rule, and one that is awkward to define with open ends. First match leaves priority to the caller, who can order the sequence as needed. It takes IEnumerable, so a list works, and so does a table of the data context, which is then read row by row.

I make both of these methods rather than properties. An unmapped method cannot be mistaken for a column, and neither gets a Column attribute, so the table mapping does not change. The price is that LINQ to SQL cannot translate ContemDias into SQL: used inside a where clause on the table, it would fail when the query runs. The comment has to say that it is meant for entities already loaded.

The surroundings need small adjustments. IEnumerable of T calls for System.Collections.Generic among the using lines inside the namespace. The header sentence claiming that nothing relates the two columns stops being true, so it has to be narrowed to the setters, where the absence of an enforced order still holds. A short summary on the class can state the range idea once.

Nothing existing changes for callers. The new methods only read the two fields, so they raise no change notification and leave the entity untouched.

Tests should pin the limits from both sides: for 1 to 30, the values 0, 1, 30 and 31. They should also cover each open end, a class with neither limit, and an inverted range. For the lookup, I would check that two overlapping classes give the first in sequence, that swapping them gives the other, and that an empty sequence or one without a match gives null.

@@ -3,16 +3,22 @@
  * nullable integer columns, DiasInicial and DiasFinal, besides the generated key and row version.
  * Each setter returns without effect when the value is unchanged. Otherwise it stores the value
  * and reports the name constant from ClasseDeContaAReceberBasicDataTransfer through
- * SendPropertyChanging. Nothing here relates DiasInicial to DiasFinal, so no ordering between them
- * is enforced.
+ * SendPropertyChanging. The setters do not relate DiasInicial to DiasFinal, so no ordering between
+ * them is enforced. ContemDias and LocalizarPorDias read the two together as an inclusive range of
+ * days, in which a missing limit is open.
  */
 namespace DataAccess.Entity
 {
 	using DataTransfer.Entity;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
 
+	/// <summary>
+	/// A class of accounts receivable, told apart by a range of days. DiasInicial and DiasFinal are
+	/// the limits of that range, and both belong to it.
+	/// </summary>
 	[Table(Name = "ClasseDeContaAReceber")]
 	public class ClasseDeContaAReceberEntity : Domain.entity.BasicEntity
 	{
@@ -67,6 +73,8 @@
 		/// <summary>
 		/// CanBeNull lets the column hold NULL. The lifted != in the setter treats null and 0 as
 		/// different, so moving from null to 0 is reported as a change.
+		/// As the first day of the range, null means that the range has no lower limit, whereas 0
+		/// leaves negative numbers of days out.
 		/// </summary>
 		[Column(CanBeNull = true)]
 		public int? DiasInicial
@@ -82,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of the range. Null means that the range has no upper limit. A value below
+		/// DiasInicial is accepted, but the range then contains no day at all.
+		/// </summary>
 		[Column(CanBeNull = true)]
 		public int? DiasFinal
 		{
@@ -95,5 +107,43 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the number of days belongs to the range of this class. Both limits are
+		/// inclusive and a missing limit is open. A class with neither limit is not defined by days
+		/// and contains none. Meant for loaded entities: LINQ to SQL cannot translate it to SQL.
+		/// </summary>
+		public bool ContemDias(int dias)
+		{
+			if ((this._DiasInicial.HasValue == false) && (this._DiasFinal.HasValue == false))
+			{
+				return false;
+			}
+
+			// A lifted comparison with null is always false, so a missing limit is skipped instead.
+			if (this._DiasInicial.HasValue && (dias < this._DiasInicial.Value))
+			{
+				return false;
+			}
+
+			return (this._DiasFinal.HasValue == false) || (dias <= this._DiasFinal.Value);
+		}
+
+		/// <summary>
+		/// Returns the first of the given classes whose range contains the number of days, or null
+		/// when there is none. Where ranges overlap, the order of the sequence decides.
+		/// </summary>
+		public static ClasseDeContaAReceberEntity LocalizarPorDias(IEnumerable<ClasseDeContaAReceberEntity> classes, int dias)
+		{
+			foreach (ClasseDeContaAReceberEntity classe in classes)
+			{
+				if (classe.ContemDias(dias))
+				{
+					return classe;
+				}
+			}
+
+			return null;
+		}
 	}
 }
